GetBestCurrency can report a price in a currency the item isn't sold in. A coins-only item asked for in credits comes back as credits costing 0. The user-taking overload also judges affordability by the global player rather than the user passed in. The shop needs a real price and currency for that user.

Both GetBestCurrency overloads take the caller's preferred currency on trust. They read its cost with `GetCost(preferedCurrecncy) ?? 0`. When the item has no cost in that currency, the null becomes 0. Take an item with costCoins 10 and no costCredits, asked for with Credits. Without a player, the result today is (Credits, 0). With a player, the cost is 0, and `HasEnoughCurrency(Credits, 0)` is very probably true, so the inverse branch is skipped and the result is again (Credits, 0). A button built from that shows a free item in a currency it cannot be bought with.

The second problem is in the user-taking overload. It gates the inverse fallback on `CanBuy()`, which reads the GameClient's current player rather than the `user` argument. Any caller passing a different set of variables gets a mix of two users' funds.

I want one small private rule: keep the requested currency unless the item has no cost in it and does have one in the inverse. Both overloads apply this rule before reading the cost. The single-argument overload sets `preferedCurrecncy` from a non-empty Currencies list first, then delegates, so the rule still applies after that override. I considered switching only inside the `HasEnoughCurrency` branch. That would miss the no-player path and the case where a zero cost looks affordable. I also don't want `GetCost` itself to fall back. Other code relies on it returning null for a missing currency, and the pop-ups test `HasValue` on the raw costs. The gate becomes `CanBuy(user)`. For the current Button caller nothing changes, because it passes the GameClient player's variables anyway.

Edge cases: an item with neither cost keeps the preferred currency at 0, as today. An item priced in both currencies behaves exactly as before. After the switch, the inverse branch cannot bring a missing cost back. `CanBuy(user)` is only true when some priced currency is affordable, so if the now-priced preferred one is not, the other one must be priced. With the coins-only example and a player holding 100 coins, the new result is (Coins, 10) instead of (Credits, 0).

Tests should cover these cases. A coins-only item with Credits preferred should give (Coins, 10) both with and without a player. An item with both costs should give unchanged results. A passed user who can afford nothing should keep the preferred currency.

@@ -247,6 +247,16 @@
 		}
 
 		/// <summary>
+		/// Returns the given currency, or its inverse when the item has no cost in the given one
+		/// but does have a cost in the inverse.
+		/// </summary>
+		private CurrencyType PricedCurrency(CurrencyType currency)
+		{
+			var inverse = CurrencyTypeConv.Inverse(currency);
+			return !this.GetCost(currency).HasValue && this.GetCost(inverse).HasValue ? inverse : currency;
+		}
+
+		/// <summary>
 		/// Gets the best currency based on the player or current settings, requires user to be setuo
 		/// </summary>
 		public Pair<CurrencyType, long> GetBestCurrency(CurrencyType preferedCurrecncy)
@@ -265,17 +275,19 @@
 				return this.GetBestCurrency(user, preferedCurrecncy);
 			}
 
+			preferedCurrecncy = this.PricedCurrency(preferedCurrecncy);
 			return new Pair<CurrencyType, long>(preferedCurrecncy, this.GetCost(preferedCurrecncy) ?? 0);
 		}
 
 		public Pair<CurrencyType, long> GetBestCurrency(UserVariables user, CurrencyType preferedCurrecncy)
 		{
+			// A currency the item has no cost in is never reported while the other one has a cost.
+			preferedCurrecncy = this.PricedCurrency(preferedCurrecncy);
 			long cost = this.GetCost(preferedCurrecncy) ?? 0;
 
-			// CanBuy() checks the current GameClient player, not the passed user. The inverse
-			// currency is used only when something is affordable but the preferred currency is
-			// not.
-			if(CanBuy() && !user.HasEnoughCurrency(preferedCurrecncy, cost))
+			// The passed user's funds decide: the inverse currency is used only when that user
+			// can afford something but not the preferred currency.
+			if(CanBuy(user) && !user.HasEnoughCurrency(preferedCurrecncy, cost))
 			{
 				var prefCurr =  CurrencyTypeConv.Inverse(preferedCurrecncy);
 				return new Pair<CurrencyType, long>(prefCurr, this.GetCost(prefCurr) ?? 0);
